Checking whether a compiled assembly counts as a script assembly also searches the assemblies it references, but on a match the caller learns only the name that matched. When that name sits several references down, nothing says which references led there, so it is hard to explain why the assembly was classified that way. Let callers of AssemblyNameMatchesScriptPattern also ask for the chain of full names, ordered from the assembly they passed in to the one that matched, and empty when nothing matches. Existing calls must keep compiling and return the same results.

AssemblyNameMatchesScriptPattern for a compiled assembly answers two things today: whether a match exists, and the name that matched. The work is done by assemblyNameMatchesScriptPatternInternal, which tests the assembly's own name and otherwise recurses into each reference it has not seen yet. The matching name travels up through the out parameter. Everything about how the search got there is lost as the recursive calls return, because each level simply returns true.

That loss matters because the match may be a reference rather than the assembly asked about. Suppose Game references Tools and Plugins, Plugins references Scripts, and only the name of Scripts fits the pattern. Asking about Game gives true with the name Scripts. Nobody looking at that answer can tell that Plugins is the link, and a caller wanting to say so would have to walk the references a second time and hope to visit them in the same order.

The information already exists during the search: when a match is found, the active recursive calls are exactly the chain. So I let the internal method take a list and fill it as the calls unwind. The level that matches inserts its own full name, and each level above it inserts its own name at the front before returning true. For the example, the list goes from Scripts, to Plugins and Scripts, to Game, Plugins and Scripts, which is the order a reader wants.

The other obvious way is to push a name on entry and pop it when a branch fails. It gives the same answer, but it needs a matching removal on the failing exit, and forgetting that would leave dead branches such as Tools in the result. Filling on the way out has no such cleanup, since a branch that finds nothing never touches the list. The set of visited names cannot serve either: it has no promised order, and it holds every assembly visited, including those that lead nowhere.

For the public side I add an overload with a third output instead of replacing the second one. An overload that kept two parameters and differed only in the type of its out parameter would make existing calls written with an inferred or discarded output ambiguous. A different parameter count avoids that. The existing method keeps its signature and forwards to the new one, discarding the chain, so there is one entry into the recursion and no second copy of the setup. The comment on the internal method names its only permitted caller, so it has to point at the new overload.

The results of the existing call do not move. The visited set is still created fresh for each top-level call, the check against it before recursing is the same, and the name is assigned at the same point. The null guard for the assembly still sits at the start of the internal method, ahead of any use of the list, and its argument name is unchanged. The only added cost for old callers is a small list that is thrown away. Inserting at the front shifts the later entries, but a chain of references is probably short enough for that not to matter.

There are three shapes of result to settle. If the assembly itself matches, the chain has one entry, its own full name. If a reference matches, the first entry is the assembly passed in and the last equals the matched name. If nothing matches, the name stays null as now and the chain is an empty list, not null, so a caller can enumerate or join it without a check of its own.

Circular references need no extra care. An assembly whose name is already in the visited set is not entered again, so it cannot put itself into the chain twice. If Game references Plugins and Plugins references Game, with no match anywhere, both calls fail and the list remains empty.

When two routes lead to the same match, only one is reported. The search stops at the first match, so the chain is the first route found, and that may be longer than another. Finding the shortest would take a breadth-first search, which could also change which name is returned when several assemblies match. I prefer to keep the current answer and say plainly in the documentation that the chain is not necessarily the shortest.

A test should pin the Game example: true, Scripts as the name, and exactly Game, Plugins, Scripts in that order, with Tools absent even though it is looked at first. Beside it belong a direct match with a single entry, a graph with no match giving null and an empty list, and a cycle that ends with the same empty result. One more case should compare the two overloads on the same input and check that the returned flag and name agree.

@@ -165,6 +165,7 @@
 
         /// <summary>
         /// Determines whether the specified compiled assembly is a script assembly with all of it being null safe.
+        /// To also learn which references lead to the match, use the overload that returns the reference path.
         /// </summary>
         /// <param name="assembly">The compiled assembly.</param>
         /// <param name="assemblyName">Returns the name of the assembly, itself or one of its references, that matches the pattern.</param>
@@ -173,14 +174,42 @@
         /// </returns>
         public static bool AssemblyNameMatchesScriptPattern(Common.Compilation.CompiledAssembly assembly, out string? assemblyName)
         {
-            // A fresh visited set for each top-level call, so nothing carries over between calls.
-            return assemblyNameMatchesScriptPatternInternal(assembly, new System.Collections.Generic.HashSet<string>(), out assemblyName);
-        }
-
-        /// <summary>
-        /// Internal method that should only be called by <see cref="AssemblyNameMatchesScriptPattern(Common.Compilation.CompiledAssembly, out string)"/> to properly implement checking for circular references.
-        /// </summary>
-        private static bool assemblyNameMatchesScriptPatternInternal(Common.Compilation.CompiledAssembly assembly, System.Collections.Generic.HashSet<string> alreadyLookedAt, out string? assemblyName)
+            // Same search as the overload below; the reference path is not needed here.
+            return AssemblyNameMatchesScriptPattern(assembly, out assemblyName, out _);
+        }
+
+        /// <summary>
+        /// Determines whether the specified compiled assembly is a script assembly with all of it being null safe,
+        /// and reports the chain of references that leads to the matching assembly.
+        /// </summary>
+        /// <param name="assembly">The compiled assembly.</param>
+        /// <param name="assemblyName">Returns the name of the assembly, itself or one of its references, that matches the pattern.</param>
+        /// <param name="referencePath">
+        /// Returns the full names from <paramref name="assembly"/> to the matching assembly, both included.
+        /// It holds a single name when the assembly itself matches and is empty when nothing matches.
+        /// When several chains lead to a match, this is the first one found, which is not necessarily the shortest.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the assembly or one of its references matches the script pattern; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool AssemblyNameMatchesScriptPattern(Common.Compilation.CompiledAssembly assembly, out string? assemblyName, out IReadOnlyList<string> referencePath)
+        {
+            List<string> path = new List<string>();
+            referencePath = path;
+
+            // A fresh visited set and path for each top-level call, so nothing carries over
+            // between calls.
+            return assemblyNameMatchesScriptPatternInternal(assembly, new System.Collections.Generic.HashSet<string>(), path, out assemblyName);
+        }
+
+        /// <summary>
+        /// Internal method that should only be called by <see cref="AssemblyNameMatchesScriptPattern(Common.Compilation.CompiledAssembly, out string, out IReadOnlyList{string})"/> to properly implement checking for circular references.
+        /// </summary>
+        /// <param name="assembly">The compiled assembly to check together with its references.</param>
+        /// <param name="alreadyLookedAt">The full names of the assemblies already visited by this search.</param>
+        /// <param name="path">Filled from the match back to the first assembly; left untouched when nothing matches.</param>
+        /// <param name="assemblyName">Returns the name of the matching assembly, or null when nothing matches.</param>
+        private static bool assemblyNameMatchesScriptPatternInternal(Common.Compilation.CompiledAssembly assembly, System.Collections.Generic.HashSet<string> alreadyLookedAt, List<string> path, out string? assemblyName)
         {
             Guard.VerifyArgumentNotNull(assembly, nameof(assembly));
 
@@ -196,6 +225,8 @@
             if (AssemblyNameMatchesScriptPattern(new AssemblyName(assembly.FullName)))
             {
                 assemblyName = assembly.FullName;
+                // The match is the end of the path; the callers put their own names before it.
+                path.Insert(0, assembly.FullName);
                 return true;
             }
 
@@ -209,10 +240,13 @@
                 if (!alreadyLookedAt.Contains(item.FullName))
                 {
                     // Prevents recursively requesting for the parent assemblies.
-                    if (assemblyNameMatchesScriptPatternInternal(item, alreadyLookedAt, out assemblyName))
+                    if (assemblyNameMatchesScriptPatternInternal(item, alreadyLookedAt, path, out assemblyName))
                     {
                         // assemblyName carries the matching name up from the recursive call; when
                         // nothing matches it stays null.
+                        // The path already runs from item to the match, so this assembly goes in
+                        // front. Branches without a match never add to it.
+                        path.Insert(0, assembly.FullName);
                         return true;
                     }
                 }
